OpenStreetMapImagery takes its custom tile address as one string, so the server and the map style on that server can only be set together. Anyone offering a choice of styles, such as a cycle map and a plain one from the same server, has to rebuild the whole address for every switch and get the slashes right each time. Please let the style be chosen through its own bindable setting, combined with TilePath and refreshing the map when it changes. Imagery that does not use the new setting must request exactly the same tiles as today.

TilePath is the only way to steer this imagery to other tiles, and it is a single string. The documentation on the property gives a cycle map as its example, with the style as the last segment of the address. So one value carries two separate decisions: which server to use, and which of its styles to draw. A style picker bound to this class has to know the server address too and glue the two together itself.

The change handling shows why there is no way around that today. OnPropertyChanged compares the property name with TilePathPropertyName, and only in that case hands newValue to SetTilePathUrl and calls NeedsRefresh on the view. The string goes through as it arrives, so whatever the caller built is what the tile source gets. Any second property that should affect the address needs a place where the two values are joined, and the present code has none.

I add a string dependency property, TileLayer, with a null default, and a private GetTilePathUrl that works out the address from both properties. OnPropertyChanged then reacts to either name and passes the combined result. I read both properties in the helper instead of using newValue, because newValue is only one half of the address and which half depends on the property that changed. By the time a dependency property callback runs, reading the property already gives the new value, so a TilePath change still sends its new path.

I considered a placeholder inside TilePath that the layer would replace. That would give special meaning to characters in a string that currently passes through untouched, and people would have to learn a syntax. Teaching the tile source about layers is another route, but the existing SetTilePathUrl call already accepts a finished path, so joining the parts here is enough and keeps the tile source out of it.

Take a TilePath of "maps/". Today the tile source receives "maps/", and with no layer set it still receives exactly that. Switching to the cycle style today means assigning "maps/cycle/" to TilePath. With the new property, TilePath stays "maps/", TileLayer becomes "cycle", and the helper returns "maps/cycle/". A TilePath of "maps" with a layer of "/cycle/" gives the same result, since slashes are trimmed at the join and one is put back on each side of the layer.

The trimming applies only when both parts are present. A path without a layer is returned as it is, including a missing trailing slash, because altering it would change requests for existing users. A null TilePath still yields null, and an empty one stays empty, even if a layer is set: a layer alone names no server, so it must not turn into an address of its own. A layer made only of slashes counts as no layer. Setting a layer while TilePath is null does send null to the tile source and asks for a refresh, which is the same thing clearing TilePath does now.

Order of assignment should not matter. If the layer comes first, the helper returns null until the path arrives, and the path change then sends the combined address. If the path comes first, the plain path is sent and the layer change replaces it. The map control creates this imagery with no arguments, so it keeps a null layer and sees no difference. The comment in OnPropertyChanged says only a TilePath change reaches the tile source, which stops being true, so it has to be reworded along with the condition.

A test should pin down the string handed to the tile source: path alone unchanged, with and without a trailing slash; path and layer in both assignment orders; layer without path giving null; and clearing the layer returning to the plain path. It should also check that a layer change asks the view for a refresh after the new address is in place, since a refresh before that could fetch tiles of the previous style.

@@ -36,11 +36,32 @@
 		/// instead of Google tiles and the URL will load the appropriate map imagery. For example, OpenCycleMap
 		/// users can set the TilePath="http://tile.opencyclemap.org/cycle/" and get their tiles.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="TileLayer"/> is also set, it is appended to this path as a further segment.
+		/// </remarks>
 		/// <value>The path of the tile.</value>
 		public string TilePath
 		{
 			get { return (string)this.GetValue(TilePathProperty); }
 			set { this.SetValue(TilePathProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the TileLayer dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TileLayerProperty = DependencyProperty.Register(TileLayerPropertyName, typeof(string), typeof(OpenStreetMapImagery),
+			new PropertyMetadata(null, OnTileLayerChanged));
+
+		internal const string TileLayerPropertyName = "TileLayer";
+
+		/// <summary>
+		/// Gets or sets the map style to request from the server given by <see cref="TilePath"/>, for
+		/// example "cycle". It has no effect while TilePath is not set.
+		/// </summary>
+		public string TileLayer
+		{
+			get { return (string)this.GetValue(TileLayerProperty); }
+			set { this.SetValue(TileLayerProperty, value); }
 		}
 
 		/// <summary>
@@ -52,14 +73,31 @@
 			(d as OpenStreetMapImagery).OnPropertyChanged(TilePathPropertyName, e.OldValue, e.NewValue);
 		}
 
+		static void OnTileLayerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as OpenStreetMapImagery).OnPropertyChanged(TileLayerPropertyName, e.OldValue, e.NewValue);
+		}
+
+		private string GetTilePathUrl()
+		{
+			string path = this.TilePath;
+			string layer = this.TileLayer == null ? null : this.TileLayer.Trim('/');
+			// Without both parts there is nothing to join, so the path is used exactly as it was set.
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(layer))
+			{
+				return path;
+			}
+			return path.TrimEnd('/') + "/" + layer + "/";
+		}
+
 		private void OnPropertyChanged(string propertyName, object oldValue, object newValue)
 		{
-			// Only a TilePath change pushes the new URL into the tile source and marks the view
-			// for a refresh; every property change, including this one, is still reported through
-			// OnPropertyUpdated afterwards.
-			if (propertyName == TilePathPropertyName)
+			// Only a TilePath or TileLayer change pushes the new URL into the tile source and marks
+			// the view for a refresh; every property change, including these, is still reported
+			// through OnPropertyUpdated afterwards.
+			if (propertyName == TilePathPropertyName || propertyName == TileLayerPropertyName)
 			{
-                ((OpenStreetMapTileSource)this.TileSource).SetTilePathUrl(newValue == null ? null : (string)newValue);
+				((OpenStreetMapTileSource)this.TileSource).SetTilePathUrl(this.GetTilePathUrl());
 				// The refresh comes after the tile source has its new path, so the next redraw
 				// requests tiles from the updated address.
 				this.View.NeedsRefresh();
